The attachment progress details can be altered while a download is already running, yet nothing coordinates the thread that changes them with the thread that reads them. On a 32-bit process a reader can pick up an AttachID that was never assigned, and a changed callback, file name, type or flag may be seen late or out of order. Make every individual read and write of these attachment properties safe across threads, so a reader always gets a value that was really set. Property names, types and single-threaded results must stay as they are.

The comment inside AttachmentDownloaded states the situation plainly: the callbacks can be replaced after construction, for example while a download is already running. Every other property in this region has a public setter too, so the same holds for the file names, the type, the two flags and the id. The object is therefore shared mutable state, but the accessors are bare field reads and writes with no synchronisation at all.

The sharing is not theoretical. The object is handed to an asynchronous attachment request, and when the data arrives the completion callback is invoked with the same object. The presenter then takes OrigFileName, FileName, AttachmentType, Open, IsTempFile, the error handler and AttachID from it. The completion side probably runs on a worker thread while the setters are probably used from the user interface thread; which thread does what still has to be checked, but the type invites the mix.

The sharpest fault is attachId. It is a plain long, and the runtime only promises atomic access to 64-bit fields in a 64-bit process. In a 32-bit process the getter may load one half before a write and the other half after it. The result is an id that nobody assigned, and the code that receives it has no means of telling.

Take an AttachID that holds -1 and is set to 42 while another thread reads it. The old value has all bits set in both halves, and the new one has zero in the high half and 42 in the low half. With the present getter a 32-bit reader can return 4294967295 or -4294967254, depending on which half it catches first. With the access under a lock it returns -1 or 42 and nothing else. Between two positive ids below 4294967296 the high halves are equal, so no mix arises there, which makes the fault rare and hard to trace when it does occur.

The other fields are references, bools and an enum. References and bools cannot tear, and the enum cannot either unless it has a 64-bit underlying type, but they have a visibility problem. Without any barrier the reader may keep working with an older value, or see two writes in the opposite order. Suppose one thread sets OrigFileName from a.pdf to b.pdf and afterwards sets Open from false to true. Under the present accessors the memory model lets a reader see Open as true and then still get a.pdf. Once both go through one lock, a reader that has seen true is certain to get b.pdf on its next read of OrigFileName.

I considered marking the fields volatile and using Interlocked for the id. That would cover most of it, but a long cannot be volatile, so the class would carry two different mechanisms. Volatile on an enum field also depends on the underlying type of AttachmentTypeEnum, which I would rather not tie this class to. One private lock object gives a single rule for all eight properties, and anyone adding a ninth can follow it without thinking about field types.

The lock is a dedicated private object and not the instance itself. The details object travels through several layers, and if any of them locked on it for its own purposes, the two uses would interfere. A readonly field set by an initialiser exists before any accessor can run, so the accessors need no check for it.

Deadlock is not a concern, because nothing but a single field load or store happens while the lock is held. In particular the callback getters only return the delegate; the caller invokes it after the lock has been released. A callback that sets FileName or clears AttachmentDownloaded from inside its own body therefore works as it does today. The cost is an uncontended lock per access, which is negligible next to fetching an attachment.

There is a limit I want to be honest about. The lock protects one access at a time, not a sequence. The request handler tests AttachmentDownloaded for null and then reads it again to invoke it, so a writer that clears the callback between the two reads can still cause a null reference there. The proper cure is for that code to read the property once into a local. I could hide it here by substituting an empty delegate for null, but then a cleared callback would no longer read as null, and callers may depend on that. I will put the advice in the comment beside the setter instead.

The same limit applies to using += on a callback property, which is a read followed by a write, and to a reader that wants several properties as one consistent set. Those would need a new member that takes all values together, plus changes in the callers. That is a larger design question than making each property sound, and nothing in the present contract promises it.

For callers nothing changes in shape. All eight properties keep their names, types, getters and setters, a null stays null, and each setter stores exactly what it is given. On a single thread every read returns the last value written, as before. The existing remark that the callbacks can be replaced during a download remains true and now also explains why the lock is there.

A test should first pin the round trip: set each property, read it back, and include null for both callbacks. The concurrency check should let one thread alternate AttachID between -1 and 42 while another reads it in a loop, accepting only those two values. It has to run as a 32-bit process to mean anything, because in a 64-bit one the present code would pass as well. A last case should have a callback change a property of the details it receives, and confirm that it completes.

@@ -16,6 +16,10 @@
 		private bool isTempFile;
 		private string origFileName;
 		private long attachId;
+		// Guards the fields above. The details may be changed on one thread while a running
+		// download reads them on another, and a long is not read atomically in a 32-bit process.
+		// Only hold it for a single field access, never while invoking a callback.
+		private readonly object attachmentLock = new object();
 
 		#region Constructors
 		/// <summary>
@@ -54,10 +58,17 @@
 		/// </summary>
 		public AttachmentRequestCompleted AttachmentDownloaded
 		{
-			get { return this.attachmentDownloaded; }
+			get
+			{
+				lock (this.attachmentLock) { return this.attachmentDownloaded; }
+			}
 			// Unlike the base class, the callbacks here can be replaced after construction, for
-			// example while a download is already running.
-			set { this.attachmentDownloaded = value; }
+			// example while a download is already running. The lock covers one access only, so
+			// read a callback once into a local before testing and invoking it.
+			set
+			{
+				lock (this.attachmentLock) { this.attachmentDownloaded = value; }
+			}
 		}
 
 		/// <summary>
@@ -65,8 +76,14 @@
 		/// </summary>
 		public string FileName
 		{
-			get { return this.fileName; }
-			set { this.fileName = value; }
+			get
+			{
+				lock (this.attachmentLock) { return this.fileName; }
+			}
+			set
+			{
+				lock (this.attachmentLock) { this.fileName = value; }
+			}
 		}
 
 		/// <summary>
@@ -74,8 +91,14 @@
 		/// </summary>
 		public AttachmentTypeEnum AttachmentType
 		{
-			get { return this.attachType; }
-			set { this.attachType = value; }
+			get
+			{
+				lock (this.attachmentLock) { return this.attachType; }
+			}
+			set
+			{
+				lock (this.attachmentLock) { this.attachType = value; }
+			}
 		}
 
 		/// <summary>
@@ -83,8 +106,14 @@
 		/// </summary>
 		public bool Open
 		{
-			get { return this.open; }
-			set { this.open = value; }
+			get
+			{
+				lock (this.attachmentLock) { return this.open; }
+			}
+			set
+			{
+				lock (this.attachmentLock) { this.open = value; }
+			}
 		}
 
 		/// <summary>
@@ -92,8 +121,14 @@
 		/// </summary>
 		public bool IsTempFile
 		{
-			get { return this.isTempFile; }
-			set { this.isTempFile = value; }
+			get
+			{
+				lock (this.attachmentLock) { return this.isTempFile; }
+			}
+			set
+			{
+				lock (this.attachmentLock) { this.isTempFile = value; }
+			}
 		}
 
 		/// <summary>
@@ -101,8 +136,14 @@
 		/// </summary>
 		public AttachmentRequestFailed AttachmentDownloadedErrorHandler
 		{
-			get { return this.attachmentDownloadedError; }
-			set { this.attachmentDownloadedError = value; }
+			get
+			{
+				lock (this.attachmentLock) { return this.attachmentDownloadedError; }
+			}
+			set
+			{
+				lock (this.attachmentLock) { this.attachmentDownloadedError = value; }
+			}
 		}
 
 		/// <summary>
@@ -110,14 +151,26 @@
 		/// </summary>
 		public string OrigFileName
 		{
-			get { return origFileName; }
-			set { origFileName = value; }
+			get
+			{
+				lock (this.attachmentLock) { return this.origFileName; }
+			}
+			set
+			{
+				lock (this.attachmentLock) { this.origFileName = value; }
+			}
 		}
 
 		public long AttachID
 		{
-			get { return attachId; }
-			set { attachId = value; }
+			get
+			{
+				lock (this.attachmentLock) { return this.attachId; }
+			}
+			set
+			{
+				lock (this.attachmentLock) { this.attachId = value; }
+			}
 		}
 		#endregion
 	}
